The round-trip check only compares element names and attribute values. Text content is never compared. If the ClinicalDocument serializer keeps every element and attribute but drops or changes the text inside an element, the document still validates. Examples are the text of a title, a narrative paragraph, or a CDATA section. For clinical documents that text is often the content that matters most. The validator should also report an input element whose text was lost or altered by the round trip, using the same message shape it uses for a changed attribute value. Differences in indentation and line breaks alone must not count as failures.

Today ValidateCDA deserializes the input, serializes the resulting object again, and parses both texts with XDocument.Parse. It then pairs the elements of the two Descendants sequences by index. For each pair the loop compares Name.LocalName, then walks the input element's attributes, skipping xsi, xmlns and namespace declarations, and compares each with the same-named attribute on the output element. If the output element has no attributes at all, only namespace-style attributes on the input are tolerated. Nothing in the loop looks at the XText children of either element.

That is a real hole. Suppose the serializer maps a member in a way that loses its text but still writes the element. The element may even be written empty, as <title/>. Every check in the loop still passes, because names and attributes match, and the method returns true. Text inside elements carries the human-readable part of a CDA document, such as titles and the narrative block. So a validator meant to prove the round trip is lossless should catch exactly this case.

I want an extra check per element pair that compares the text sitting directly inside the input element with the text directly inside its round-tripped counterpart. Only direct text matters. Text of descendants is compared anyway when the loop reaches those descendants at their own index. Comparing Value, which concatenates all descendant text, would report the same loss at every ancestor, and the ancestor would be reported first. That would point at the root instead of the element that actually lost something.

Whitespace is the main difficulty. The serializer writes its own indentation and line breaks, and the input can be formatted any way the author likes. XDocument.Parse without LoadOptions.PreserveWhitespace already drops whitespace-only text nodes between elements. Leaf text and mixed content can still differ by line breaks or runs of spaces that carry no meaning. So before comparing I normalize each text run: every run of XML white space (space, tab, CR, LF) collapses to a single space, and the ends are trimmed. I use an explicit character class rather than \s on purpose. In .NET, \s also matches Unicode spaces such as the non-breaking space, which is content in a narrative and should still count as a difference. For the same reason the final trim is Trim(' ') and not Trim().

Mixed content needs care. A narrative element can hold text, then a child element, then more text. If I concatenated all direct text into one string, "Hello" before a child and "world" after it would normalize to something like "Hello world". That could match output where the text was merged or moved differently, and it would blur where the loss happened. Instead I split the direct text into runs separated by child elements. Adjacent XText nodes, including XCData (which derives from XText), join into one run. A CDATA section and the plain text next to it count as one piece, which matches how a serializer is likely to write the same characters back without the CDATA wrapper. Comments and processing instructions neither contribute to nor end a run. Runs that are empty after normalizing are dropped, so indentation between children never produces entries.

The comparison then walks the input runs in order. An input run fails if the output has no run at the same position or the normalized strings differ. The first such input run is the problem. Because empty runs are dropped, a child element added or removed between two runs does not shift the text comparison. Any structural change of that kind is already caught by the positional name comparison, or by the countOD > countND branch when elements are lost.

The check is one-sided. It runs only when the input element has text. This matches the rest of the method, which reports input content that the round trip lost or altered and deliberately ignores things that appear only in the output: extra trailing elements and attributes present only on the output side. If I also failed when the output gained text, documents that pass today could start failing over serializer-written defaults that were never part of the input. The task is about lost or altered input, so I keep that scope.

Placement matters for the messages callers already get. I put the text check at the end of the loop body, after the attribute branches. A document that fails today on a name or attribute mismatch therefore still fails at the same element with the same message. Only documents that pass today but lost text now fail. The message follows the attribute-value shape already in use: the input element's ToString(), a tab, then the normalized input run that did not survive.

For the whitespace pattern I add a static Regex field next to the existing serializer field, with the same kind of summary comment. That needs a using for System.Text.RegularExpressions. The region counters are bookkeeping the file keeps by hand: Fields goes from 2 to 3, and Methods from 1 to 5. A new private-methods marker covers the four helpers: collecting the runs, adding one run to the list, normalizing, and finding the first lost run. The header comment describes what is compared, so it has to mention text too, or it becomes incomplete in a misleading way.

An alternative is to compare the whole elements with XNode.DeepEquals, or to compare the raw strings. Both fail immediately on attribute order, namespace-declaration placement and formatting. Those are the same differences the existing attribute logic carefully skips. Another option is to fold text into the attribute loop. That loop only runs when the input element has attributes, and most text-bearing CDA elements have none. A separate per-pair check that always runs is the right shape.

Take the input element <title>Discharge summary</title> with no attributes, round-tripped to <title />. Today the names match, neither element has attributes, both attribute branches are skipped, and the method returns true with firstSerializeProblem null. With the new check, the input runs are ["Discharge summary"] and the output runs are empty. The method returns false, and firstSerializeProblem is the title element's text, a tab, and "Discharge summary".

Now take a title written across lines with indentation, "\n    Discharge   summary\n  ", round-tripped to "Discharge summary". Both normalize to "Discharge summary", so there is no report, and the method returns true as it does today. A paragraph "See <content>note</content> below" that comes back as "See <content>note</content>" gives input runs ["See", "below"] and output runs ["See"]. The content element's own run "note" is never compared, because the paragraph comes first in document order and is reported with "below".

Edge cases: an element whose only text is whitespace produces no runs and always passes. Entity and character references are already resolved by the parser on both sides, so &amp; written back as &#38; compares equal. CDATA versus escaped text compares equal, as intended. A tab inside a value becomes a space on both sides before comparison, which is acceptable because the serializer normalizes nothing intentionally either.

Tests should pin down four behaviours. A document whose leaf text the round trip preserves still validates. Pure formatting differences do not fail. A narrative block with mixed content compares run by run. A document whose text is dropped now returns false, with the element text followed by a tab and the lost run. The existing translator tests that expect true will probably keep passing, but I still have to check them: any of their documents whose text the serializer quietly drops would now fail, and that is exactly the case this change is meant to expose.

@@ -1,14 +1,17 @@
 /*
  * Checks that a document string survives a round trip through the ClinicalDocument XML serializer.
  * It deserializes the text, serializes the object back, and then walks both XML trees in document
- * order, comparing element local names and attribute values. The first input element that the
- * round trip lost or altered is reported through the out parameter. An exception is reported as
+ * order, comparing element local names, attribute values and the text directly inside each
+ * element. Text is compared after collapsing runs of XML white space, so indentation and line
+ * breaks do not count. The first input element that the round trip lost or altered is reported
+ * through the out parameter. An exception is reported as
  * its message followed by the input text. One serializer instance, kept in a static field, serves
  * every call.
  */
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using MinoTia.HL7.CDA;
 using System.Xml.Serialization;
 using System.Xml.Linq;
@@ -19,7 +22,7 @@
 {
     public static class CDAValidator
     {
-        #region Fields (2) 
+        #region Fields (3) 
 
         /// <summary>
         /// This is the namespace URI reserved for namespace declarations. Attributes in it are
@@ -31,10 +34,15 @@
         /// reused by every validation.
         /// </summary>
         private static XmlSerializer xs = new XmlSerializer(typeof(ClinicalDocument));
+        /// <summary>
+        /// Matches a run of XML white space (space, tab, CR, LF). Other Unicode spaces such as the
+        /// non-breaking space are content and are deliberately not matched.
+        /// </summary>
+        private static Regex xmlWhitespace = new Regex("[ \t\r\n]+");
 
         #endregion Fields 
 
-        #region Methods (1) 
+        #region Methods (5) 
 
         // Public Methods (1) 
 
@@ -142,6 +150,17 @@
                                 return false;
                             }
                     }
+
+                    // Text directly inside the element must survive as well. Without this check a
+                    // round trip that kept every element and attribute but dropped the value of,
+                    // for example, a title would pass. The message is the element text, a tab,
+                    // and then the first input text run that was lost or changed.
+                    string lostText = FirstLostText(OElement, NElement);
+                    if (lostText != null)
+                    {
+                        firstSerializeProblem = OElement.ToString() + "\t" + lostText;
+                        return false;
+                    }
                 }
             }
             catch (Exception ex)
@@ -155,6 +174,72 @@
             return true;
         }
 
+        // Private Methods (4) 
+
+        /// <summary>
+        /// Compares the text runs of an input element with those of its round-tripped
+        /// counterpart, position by position. Returns the first input run that is missing or
+        /// different, or null when the input text survived. An input element without text always
+        /// passes, so text that appears only in the output is not reported.
+        /// </summary>
+        private static string FirstLostText(XElement original, XElement roundTripped)
+        {
+            List<string> oRuns = DirectTextRuns(original);
+            if (oRuns.Count == 0) return null;
+
+            List<string> nRuns = DirectTextRuns(roundTripped);
+            for (int i = 0; i < oRuns.Count; i++)
+            {
+                if (i >= nRuns.Count || nRuns[i] != oRuns[i]) return oRuns[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects the text that sits directly inside an element, one entry per run of text
+        /// between child elements. CDATA sections are included because XCData is a kind of
+        /// XText, and they join the plain text next to them. Runs that are empty after
+        /// normalizing are left out, so indentation between child elements adds no entries.
+        /// </summary>
+        private static List<string> DirectTextRuns(XElement element)
+        {
+            List<string> runs = new List<string>();
+            StringBuilder current = null;
+            foreach (XNode node in element.Nodes())
+            {
+                XText text = node as XText;
+                if (text != null)
+                {
+                    if (current == null) current = new StringBuilder();
+                    current.Append(text.Value);
+                }
+                else if (node is XElement)
+                {
+                    AddRun(runs, current);
+                    current = null;
+                }
+                // Comments and processing instructions neither end nor contribute to a run.
+            }
+            AddRun(runs, current);
+            return runs;
+        }
+
+        private static void AddRun(List<string> runs, StringBuilder run)
+        {
+            if (run == null) return;
+            string normalized = NormalizeText(run.ToString());
+            if (normalized.Length > 0) runs.Add(normalized);
+        }
+
+        /// <summary>
+        /// Collapses each run of XML white space into one space and trims spaces from both ends.
+        /// Other characters, including non-breaking spaces, are kept as they are.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return xmlWhitespace.Replace(text, " ").Trim(' ');
+        }
+
         #endregion Methods 
     }
 }
